When a new accounting-movements perimeter (CPTA_MOUVEMENTS) is created, the sort order, complements and filters the user chose for the general and analytical ledgers are dropped. The completing second save sends the server's values instead, or empty ones. Commercial-movements perimeters already keep these choices. New accounting-movements perimeters should keep them too, so the user finds them after creating the perimeter.

Saving a perimeter with ID 0 takes two round trips. The first POST creates it. The service then copies the user's choices from the submitted `_perimetre` onto the returned `retPerim` and posts again. For CPTA_MOUVEMENTS, the copy covers only a few fields on `DS_GRAND_LIVRE_GENERAL`: period, bounds, account natures, journal types and lettering type. On `DS_GRAND_LIVRE_ANALYTIQUE` it covers only period and bounds. `SORTED_COLUMNS`, `COMPLEMENTS` and `FILTRES` are never taken from the submission. They keep whatever the server returned, and the null checks only swap a null for an empty list or dictionary. The comment before the GCOM_SITUATION case says this outright for that case and both CPTA cases. GCOM_MOUVEMENTS copies all three collections for each of its datasets, so the two movements contexts treat the same user input differently.

I want the CPTA_MOUVEMENTS case to follow the GCOM_MOUVEMENTS pattern. For each of its two datasets, the three collections are assigned from the submitted perimeter before the existing null checks. Those checks then still turn a null submission into `[]` or `{}` for the second POST. I considered fixing GCOM_SITUATION and CPTA_SITUATION in the same pass. Their datasets are more numerous, and what their situation screens submit for these collections probably needs checking first. So I keep this to the movements context, which already has a precedent. The comment before GCOM_SITUATION has to change: it would otherwise still claim that both CPTA cases skip these copies. It will now name CPTA_MOUVEMENTS next to GCOM_MOUVEMENTS as the contexts that do copy them.

Here is an example. A new CPTA_MOUVEMENTS perimeter is submitted with general-ledger `FILTRES` of {"JOURNAL": ["VT"]}, and the server's first response has null `FILTRES`. Today the second POST sends {} and the filter is gone. With the change it sends {"JOURNAL": ["VT"]}. A second example: the user submits null `SORTED_COLUMNS` on the analytical ledger while the server returned a non-empty default list. Today that default survives. After the change the null overwrites it and then becomes an empty list. That is exactly how GCOM_MOUVEMENTS already behaves, so the user's submission wins in both directions.

Perimeters with a non-zero ID skip this block and go straight to `return retPerim`, so updates are unaffected. The licence gate and the endpoints are untouched. The recursive second save still runs once the copy is done. The assignments share list and dictionary references with the submitted object. That is harmless here, because the object is only serialized again, and GCOM_MOUVEMENTS shares references the same way.

A test should create a CPTA_MOUVEMENTS perimeter with ID 0 and stub the first response to return a non-zero ID with null collections. It should assert that the second POST body carries the submitted `SORTED_COLUMNS`, `COMPLEMENTS` and `FILTRES` for both ledgers. A second case should submit nulls and expect `[]` and `{}` in that body.

@@ -374,9 +374,10 @@
                             retPerim.PERIMETRE_GCOM.DS_STOCK_MVTS.TYPES_DOCUMENTS = new List<string>();
 
                         break;
-                    // Unlike GCOM_MOUVEMENTS, this case and both CPTA cases copy no
-                    // SORTED_COLUMNS, COMPLEMENTS or FILTRES from the submitted perimeter. Those
-                    // keep the values the server returned and are only replaced when null.
+                    // Unlike GCOM_MOUVEMENTS and CPTA_MOUVEMENTS, this case and CPTA_SITUATION
+                    // copy no SORTED_COLUMNS, COMPLEMENTS or FILTRES from the submitted
+                    // perimeter. Those keep the values the server returned and are only replaced
+                    // when null.
                     case TALSAFEN_CONTEXT.GCOM_SITUATION:
                         retPerim.PERIMETRE_SITUATIONGCOM.DS_NAME = _perimetre.PERIMETRE_SITUATIONGCOM.DS_NAME;
 
@@ -465,6 +466,11 @@
                         retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.NATURES_COMPTES = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.NATURES_COMPTES;
                         retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.TYPES_JOURNAUX = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.TYPES_JOURNAUX;
                         retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.TYPE_LETTRAGE = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.TYPE_LETTRAGE;
+                        // As for GCOM_MOUVEMENTS, the user's sorting, complements and filters are
+                        // carried over, then replaced with empty collections when null.
+                        retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.COMPLEMENTS = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.COMPLEMENTS;
+                        retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.FILTRES = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.FILTRES;
+                        retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.SORTED_COLUMNS = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.SORTED_COLUMNS;
                         if (retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.SORTED_COLUMNS == null)
                             retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.SORTED_COLUMNS = new List<QualeVik.Models.AbsColumn>();
                         if (retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_GENERAL.COMPLEMENTS == null)
@@ -477,6 +483,9 @@
                         retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.BORNES_ALL = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.BORNES_ALL;
                         retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.BORNE_INF = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.BORNE_INF;
                         retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.BORNE_SUP = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.BORNE_SUP;
+                        retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.COMPLEMENTS = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.COMPLEMENTS;
+                        retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.FILTRES = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.FILTRES;
+                        retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.SORTED_COLUMNS = _perimetre.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.SORTED_COLUMNS;
                         if (retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.SORTED_COLUMNS == null)
                             retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.SORTED_COLUMNS = new List<QualeVik.Models.AbsColumn>();
                         if (retPerim.PERIMETRE_MOUVEMENTSCPTA.DS_GRAND_LIVRE_ANALYTIQUE.COMPLEMENTS == null)
